Which decoration unlock locations read their thumbnails from the built-in bundle is fixed in the portrait loader: the default location plus a hard-coded "winterLocation". Any other location is sent to the CDN bundle. Shipping another location's thumbnails locally therefore means editing the loader. Callers should be able to mark extra locations as local with `CollectionNpcGraphicLoader.RegisterLocalDecorationLocation`, and the two current locations should stay local by default.

When a decoration has data, the loader picks the thumbnail bundle from its unlock location. If `npcUnlockLocation` equals `CollectionLocationDatabase.DEFAULTLOCATION` or the literal "winterLocation", the path is `Path.Combine` of `AssetBundleManagerSettings.instance.builtInAssetBundlesPath` and the local bundle name. Every other value, null included, builds the CDN bundle name with the active platform and asks the download manager for a local path. The rule lives in a single boolean expression with a string literal in it. Adding a location whose thumbnails are packed into the built-in bundle means rewriting that condition, and until someone does, those decorations look for a CDN bundle that may never be downloaded.

I want the rule to be data rather than an expression. The simplest form is a static set of location names, seeded with the two current entries, and a public static method that adds to it. Making it static matches how the locations work: they belong to the build, not to one loader. Each `NpcItemView` creates its own loader from `CoroutineRunner.Instance`, so a per-instance option would have to be repeated at every construction site. I also considered a constructor parameter, but `GraphicResourceRequest` and the item view both construct or receive loaders without any location knowledge, and their calls must keep compiling unchanged. Registering once at startup fits better. I use the fully qualified `System.Collections.Generic.HashSet` because the file already writes `System.Action` in full, and this avoids touching the using list.

The register method rejects a null or empty name with an error through `LogIt.Error`, in the style of the other guards. It returns the result of `HashSet.Add`, so a caller can tell whether the location was already local. A null `npcUnlockLocation` is still safe: `HashSet<string>.Contains(null)` returns false unless null was added, and the register method never adds it. So a null location keeps going to the CDN path as it does today. The set is not locked. Loading runs in coroutines on the main thread, so registration is expected there too. The comment above the condition claims the rule matches the animation loader's. Once locations can be registered here, that is probably no longer true, so the comment has to describe the new rule instead.

Take a decoration whose location is "winterLocation". Today the literal match gives the built-in path, and after the change the seeded set gives the same path. For a location "springLocation", both today and after the change without registration the loader builds "cdn-decoration-thumbnails." plus the platform and resolves it through `GenerateLocalPath`. After `RegisterLocalDecorationLocation("springLocation")` returns true, the same decoration resolves to the built-in path joined with "local-decoration-thumbnails". A second call with the same name returns false.

A test should pin down four things. The default location and "winterLocation" are local without any registration. An unregistered location and a null location still take the CDN branch. A registered location switches to the built-in bundle. Registering an empty string returns false and changes nothing. The mivilin face texture path and the rule that the thumbnail wins are not touched.

@@ -30,6 +30,32 @@
 
     private static ResourceRequest loadingGraphicDatabaseRequest = null;
 
+    /// <summary>
+    /// Unlock locations whose decoration thumbnails ship in the built-in bundle. Decorations from any
+    /// other location read their thumbnail from the downloaded CDN bundle.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> localDecorationLocations =
+        new System.Collections.Generic.HashSet<string>
+        {
+            CollectionLocationDatabase.DEFAULTLOCATION,
+            "winterLocation"
+        };
+
+    /// <summary>
+    /// Marks an unlock location as shipped in the built-in thumbnail bundle, so decorations from it
+    /// no longer look for the CDN bundle. Returns false for an empty location or one already marked.
+    /// </summary>
+    public static bool RegisterLocalDecorationLocation(string location)
+    {
+        if (string.IsNullOrEmpty(location))
+        {
+            LogIt.Error("CollectionNpcGraphicLoader", "null or empty location");
+            return false;
+        }
+
+        return localDecorationLocations.Add(location);
+    }
+
     public CollectionNpcGraphicLoader(MonoBehaviour parentCoroutineRunner)
     {
         if (parentCoroutineRunner == null)
@@ -184,9 +210,9 @@
         if (MivilinDatabase.Instance.TryGetDecorationData(npcId, out tempDecorationData))
         {
             string assetBundlePath = string.Empty;
-            // This uses the same local-or-CDN rule as the animation loader's prefab bundles, but
-            // with the thumbnail bundles. The thumbnail is then looked up by npcId.
-            if (tempDecorationData.npcUnlockLocation == CollectionLocationDatabase.DEFAULTLOCATION || tempDecorationData.npcUnlockLocation == "winterLocation")
+            // Registered local locations use the built-in thumbnail bundle and every other location
+            // uses the CDN thumbnail bundle. The thumbnail is then looked up by npcId.
+            if (localDecorationLocations.Contains(tempDecorationData.npcUnlockLocation))
             {
                 assetBundlePath = Path.Combine(AssetBundleManagerSettings.instance.builtInAssetBundlesPath, LocalDecorationBundleName);
             }
